The log tests only check that a single earlier CSV is moved out of the working folder when logging starts. Sessions often leave several files behind, and none of them should be lost or mixed into the new session. Seeding earlier files for a test is also awkward today.

The `Start` helper clears `PersistentData.logsInfo`, sends a launch message carrying the working and destination folders, and initialises a fresh `GameLog`. The only test of the move step creates the working folder by hand and writes one `old.csv` into it before calling `Start`. It then checks that the file ends up in the destination with its text. Nothing checks more than one earlier file. Nothing checks that the new `temp.csv` starts clean either, without lines carried over from an earlier session.

I want `Start` to take the names of earlier CSVs as a `params string[]`. Each one is written into the working folder before the launch, with its own name as its text, so each file's contents show where it came from. Because it is `params`, every current call `Start()` still compiles and behaves as today. I create the working directory inside the loop, so a call with no names leaves the folder as it was. `RenameKeepsEveryLine` keeps relying on `Init` to create the folder. I leave the first test's hand-written setup as it is, because its "earlier" text and its separate checks stay meaningful.

With the helper in place, a new test seeds `a.csv` and `b.csv`. For each file it asserts that the destination copy reads exactly its name and that the working copy is gone. It then writes one row with score "7". Reading `temp.csv` should give exactly two lines, the header and that row, with "7" at index 12, the score position the first test already pins.

For example, `Start("a.csv", "b.csv")` leaves `Dest/a.csv` reading "a.csv" and `Dest/b.csv` reading "b.csv", with neither left in the working folder. `Lines("temp.csv")` then has length 2. Under the current helper, the same case needs several lines of hand setup in every test that wants it. Moving several files is probably done by scanning the folder for `*.csv` files, so two names are enough to catch code that moves only the first one.

@@ -30,9 +30,16 @@
     string Working => Path.Combine(persistent, "work");
     string Dest => Path.Combine(persistent, "dest");
 
-    GameLog Start()
+    GameLog Start(params string[] earlier)
     {
         PersistentData.logsInfo = null;
+        // Each earlier CSV named here is written into the working folder, its text being its own
+        // name, before the launch.
+        foreach (string name in earlier)
+        {
+            Directory.CreateDirectory(Working);
+            File.WriteAllText(Path.Combine(Working, name), name);
+        }
         // No bundle file is written for this URL, so only the logsInfo part of the launch matters
         // here.
         var data = JObject.Parse("{'gameInfo': {'content': {'gameConfig': {'asset': {'bundleUrl': 'https://cdn/none.bundle'}}}}}");
@@ -84,6 +91,23 @@
         // A text entry is written as "> " and its type, followed by its text.
         Assert.Contains("> GameState", File.ReadAllText(Path.Combine(Working, "temp.txt")));
         Assert.Contains("paused", File.ReadAllText(Path.Combine(Working, "temp.txt")));
+    }
+
+    [Fact]
+    public void InitMovesEveryEarlierCsvAndStartsAFreshFile()
+    {
+        var log = Start("a.csv", "b.csv");
+        foreach (string name in new[] { "a.csv", "b.csv" })
+        {
+            Assert.Equal(name, File.ReadAllText(Path.Combine(Dest, name)));
+            Assert.False(File.Exists(Path.Combine(Working, name)));
+        }
+
+        log.Row("ScoreUpdate", "7");
+        // The new temp.csv holds only its header and the one row; nothing carries over.
+        string[] csv = Lines("temp.csv");
+        Assert.Equal(2, csv.Length);
+        Assert.Equal("7", csv[1].Split(',')[12]);
     }
 
     [Fact]
